Tests read the site's pages only through lists. Whatever else a page reports must be checked by searching the raw HTML. That covers the alert messages a page pops up after a post and the grids it renders. So a test is tied to exact markup: the quoting and escaping of the script, the cell tags, and whether a header or an empty cell shows up. It also cannot say "exactly these alerts" or "exactly these rows". The page driver should also read back, as plain text, the messages of a page's alerts and the rows of a table chosen by id. Tests could then state outcomes directly.

The Browser class keeps the HTML that its page last returned in Html. Besides Post, which reads it to build the form, its only readers are Options and Value, which pull list contents out of a select found by name, and the private List helper they share. Everything else a page shows is reachable only through Html itself. The tests therefore assert with Contains on strings such as "alert('Campaign Created Successfully')" or "<td>7up</td><td>Dew</td>", and DoesNotContain("Pepsi") over the whole page.

Those checks are weaker than they look. A Contains on the alert text passes even if a second, unexpected alert follows it. It also breaks if the site ever escapes a quote in the message or changes the script's quoting. A Contains on adjacent td tags depends on the exact rendering of the cells. A DoesNotContain over the whole page can pass or fail because of text anywhere, not just in the grid. What is missing is the same kind of reader the lists already have, for the two other things pages use to report results: alert scripts and tables.

For alerts I want a property, Alerts, next to Html. It returns the message of every alert('...') call in the page, in the order they stand. The pattern has to cope with escaped characters inside the single-quoted string, so the message body is matched as a run of either a character that is neither a quote nor a backslash, or a backslash followed by any character. The body is then unescaped: \n and \t become a newline and a tab, and any other escaped character stands for itself, so \' gives ' and \\ gives \. I do not HTML-decode the message, because it sits inside a script where entities are not interpreted.

For example, a page containing <script>alert('Menu already exists !')</script> gives a single element, "Menu already exists !". A page with alert('Shop\'s menu') gives "Shop's menu". Today only a Contains on the raw, escaped text can find that message. A page with no alert gives an empty list, so Assert.Empty can state that a post raised none.

For tables I want Rows(table), taking the table's id and returning each row as a list of cell texts. A private helper, Table, finds the first table tag carrying that id and takes it up to the first closing table tag. That mirrors how List finds a select and shares its limitation. A table nested inside the wanted one would cut it short, and I say so in its summary rather than pretend to parse HTML. The id is passed through Regex.Escape, because ids can contain characters such as a dollar sign that would otherwise change the pattern. List does not escape its name, but I leave List as it is.

Within the table, each tr element is a row and each td element a cell. I match the tag names with a word boundary after them, so "<tr" cannot run into "<track" and "<td" does not start inside some longer name. The opening "<table" tag itself never matches "<tr\b". Rows that have no td cells are dropped. That removes the header row a grid renders with th cells, so a test compares data only. Any row without td cells is dropped, not only a row that is entirely th cells.

Each cell's text passes through a small Text helper. It strips any tags inside the cell, such as a link or a span, decodes entities with WebUtility.HtmlDecode, and trims. The trim matters for grids that render an empty cell as &nbsp;. That decodes to a no-break space, which char.IsWhiteSpace treats as white space, so String.Trim removes it and the cell reads as "". Trimming also absorbs the line breaks and indentation some controls put around cell content.

As a worked case, take <table cellspacing="0" id="GridView1"><tr><th>A</th><th>B</th></tr><tr><td>7up</td><td>Dew</td></tr><tr><td>&nbsp;</td><td>x</td></tr></table>. Under the present lines, a test can only ask whether "<td>7up</td><td>Dew</td>" occurs somewhere. Under the new lines, Rows("GridView1") gives [["7up","Dew"],["","x"]]. A test can compare that whole value, or check that no row mentions a removed item, without being fooled by the same word elsewhere on the page. An id that matches no table gives "" from Table, no tr matches, and Rows returns an empty list, just as Options does for a missing list.

I considered making Rows take no argument and read every table in the page. Pages built from layout tables would then mix unrelated rows into the result, and nesting would make the regex approach unreliable. Choosing by id keeps the lookup as explicit as choosing a list by name. I also considered a single method that returns the text of any element. That invites the same loose matching the tests suffer from now, so two purpose-built readers fit this class better.

Nothing that callers use changes. Post, Options, Value, Html, and the constructor behave exactly as before. The new members are additions, and their helpers are private or static inside Browser. The file's opening comment describes what Browser keeps and how it posts, so I extend it to say that it also reads alerts and table cells. I add the same to the comment above the class, so neither comment stays incomplete.

A test of the helpers themselves should pin down a few cases. An escaped quote in an alert comes back unescaped. Two alerts come back in order. A header row of th cells is left out. A &nbsp; cell reads as "". A missing table id gives an empty list rather than throwing. In the page tests, the existing Contains checks can stay as they are. New cases can use Alerts and Rows to state the exact outcome of a post alongside them.

@@ -3,7 +3,9 @@
  * database path, polls c_campaign.aspx until it answers with success, and on Dispose kills the
  * process tree and deletes the file. Browser keeps the HTML that its page last returned and builds
  * each post from it. A Post therefore always follows the constructor's GET or an earlier Post on
- * the same page, and all Browsers share one static HttpClient.
+ * the same page, and all Browsers share one static HttpClient. Besides the raw HTML, a Browser
+ * reads back the messages of the page's alert scripts and the cell text of its tables, so a test
+ * can state what a page reported without matching its markup.
  */
 using System.Diagnostics;
 using System.Net;
@@ -49,12 +51,21 @@
 }
 
 // One page in a browser: it keeps what the page last showed and posts the form back as a
-// browser does, with the hidden fields, the text boxes and each list's selection.
+// browser does, with the hidden fields, the text boxes and each list's selection. It reads back
+// the lists, alerts and tables that the page showed.
 public class Browser
 {
     static readonly HttpClient http = new();
     readonly string url;
     public string Html { get; private set; }
+
+    /// <summary>
+    /// The messages of the alert calls in the page's scripts, in the order they stand, with the
+    /// script's backslash escapes undone. A page without alerts gives an empty list.
+    /// </summary>
+    public List<string> Alerts =>
+        Regex.Matches(Html, "alert\\('((?:[^'\\\\]|\\\\.)*)'\\)")
+            .Select(m => Unescape(m.Groups[1].Value)).ToList();
 
     public Browser(string page)
     {
@@ -100,10 +111,27 @@
         Regex.Match(List(list), "<option [^>]*?value=\"([^\"]*)\"[^>]*>" + Regex.Escape(WebUtility.HtmlEncode(text)) + "</option>").Groups[1].Value;
 
     /// <summary>
+    /// The rows of the table with the given id, each as the text of its td cells. Rows with no
+    /// td cells, such as a grid's header of th cells, are left out. A table that isn't found
+    /// gives an empty list.
+    /// </summary>
+    public List<List<string>> Rows(string table) =>
+        Regex.Matches(Table(table), "<tr\\b[^>]*>(.*?)</tr>", RegexOptions.Singleline)
+            .Select(row => Regex.Matches(row.Groups[1].Value, "<td\\b[^>]*>(.*?)</td>", RegexOptions.Singleline)
+                .Select(cell => Text(cell.Groups[1].Value)).ToList())
+            .Where(cells => cells.Count > 0).ToList();
+
+    /// <summary>
     /// Takes the first select whose name attribute comes right after "&lt;select ". A list that
     /// isn't found gives "", so Options returns an empty list.
     /// </summary>
     string List(string list) => Regex.Match(Html, "<select name=\"" + list + "\".*?</select>", RegexOptions.Singleline).Value;
+
+    /// <summary>
+    /// Takes the first table whose id attribute matches, up to the first "&lt;/table&gt;" after
+    /// it, so a table nested inside it cuts it short. A table that isn't found gives "".
+    /// </summary>
+    string Table(string table) => Regex.Match(Html, "<table [^>]*\\bid=\"" + Regex.Escape(table) + "\"[^>]*>.*?</table>", RegexOptions.Singleline).Value;
 
     static string Attribute(string tag, string name)
     {
@@ -111,6 +139,15 @@
         var m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    // \n and \t become the characters they stand for; any other escaped character stands for
+    // itself, so \' gives ' and \\ gives \.
+    static string Unescape(string script) =>
+        Regex.Replace(script, "\\\\(.)", m => m.Groups[1].Value switch { "n" => "\n", "t" => "\t", var c => c }, RegexOptions.Singleline);
+
+    // A cell's text without its inner tags, with entities decoded and white space trimmed, so a
+    // cell holding only &nbsp; reads as "".
+    static string Text(string cell) => WebUtility.HtmlDecode(Regex.Replace(cell, "<[^>]*>", "")).Trim();
 
     static string Check(HttpResponseMessage response)
     {
